When a paginated WFS download goes wrong, the client handles it badly. If the server answers with an OWS exception report, that report is treated as an empty last page. It gets merged into the output file and reported as a completed download. If the response is not XML at all, parsing it throws out of the import. A failed or cancelled download also leaves its batch files on disk.

An exception report or a broken response should be logged as a failure and never count as data. After any failure or cancellation, no batch files should remain. Cleanup problems must never decide the outcome.

Today the paginated branch of Evaluate loops over pages. For each page it downloads to a file named after the target with a ".batch_N" suffix. It then loads that file with XDocument.Load and reads the unqualified numberMatched attribute. Finally it counts the wfs:member elements that do not only wrap a nested FeatureCollection. A page with no features ends the loop. The page still goes to BatchDownloaded and, through MergeBatches, into the output file. When the loop ends, MergeBatches takes the first batch as the envelope and the batch files are deleted. The log records completion and DownloadCompleted is raised.

The weak point is that nothing checks what kind of document came back. A WFS server that rejects a request, because of a bad parameter, a startIndex it will not serve or an internal error, answers with an ExceptionReport root instead of a FeatureCollection. It has no numberMatched and no wfs:member.

Take a first request that is answered with a report holding one Exception with exceptionCode "InvalidParameterValue". Under the present lines totalCount stays int.MaxValue and featuresInBatch is 0, so BatchDownloaded fires and the loop breaks. MergeBatches then loads that report as the envelope, finds no members to move, and saves the report as the output file. The batch is deleted, completion is logged and DownloadCompleted is raised. The import form, which subscribes to DownloadCompleted, probably goes on to read the file as if it were features. Under the new lines the report is found right after loading. It is logged through _log.Exception with the message "WFS server returned an exception report for startIndex 0: InvalidParameterValue: " followed by the exception text. The batch file is removed and Evaluate returns, so the output file is not written and neither BatchDownloaded nor DownloadCompleted fires.

A response that is not XML at all, such as an HTML error page from a proxy or a body cut off by the server, makes XDocument.Load throw an XmlException. Nothing catches it today, so it escapes Evaluate and, through the form, escapes the whole import, with the batch files left behind. I catch XmlException around the load and treat it like a failed download: log the exception, remove the batches, return. I catch only XmlException there, not every exception. An IOException at that point would mean something is wrong with the local file system, and that is not this task.

The two existing early returns have the cleanup gap. The catch around the download explicitly leaves the batch files on disk, and the comment says so. The cancellation check returns before the partly written batch is parsed, and leaves it and all earlier batches in the target directory.

For example, with numberMatched 2500 and a download error on the second page, today both the ".batch_0" file and, depending on how far the download got, the ".batch_1000" file are left next to the target. With the new lines both are deleted if they exist, because batchFiles already holds each path before its download starts. That ordering is what makes the cleanup complete, since the partly written current batch is in the list too.

I put the deletion in one private helper so that the failure paths and the success path share it. The success path keeps its existing place after MergeBatches. The helper catches IOException and UnauthorizedAccessException per file and logs them. Without that, a file that another process still holds would turn a logged download failure into an exception from cleanup, and hide the real cause.

On the success path this is a small change: a batch that cannot be deleted is now logged and skipped, where today File.Delete would throw before completion is logged. I accept that deliberately. Once the merged output file has been saved, a leftover temporary file should not stop the import from being reported as finished. The task says so.

The report check is namespace-agnostic: it compares local names only. WFS 2.0 servers normally use OWS 1.1, while older or mixed setups send OWS 1.0. Only the namespace differs, and a strict namespace check would miss one of them. A root named ExceptionReport in any namespace is not feature data, so the loose match does not risk false positives.

For the message I collect each Exception child's exceptionCode attribute and its ExceptionText children. If the report has no Exception children, the helper returns a fixed "no exception text", not null. Null is what the caller uses to mean "not a report", so an odd empty report is still treated as a failure.

I use InvalidDataException from System.IO to carry that message, because _log.Exception is only called with exceptions in this file. The report check needs System.Linq for Where and Select, and XmlException needs System.Xml. Both are standard library imports.

I considered a report on a later page, for example one that arrives only when startIndex reaches a server-side limit. I could merge the pages already received and stop quietly, but then the output would look complete when it is not, which is the same false success as the first-page case. So a report on any page fails the whole download. The log message names the startIndex where it happened, so it is clear how far the download got.

I leave the non-paginated branch alone. It has different rules: it logs completion even after an error and never raises DownloadCompleted. The capabilities request from the config provider goes through it, so changing it would also change that caller. The comments on the two early returns now say the batches are removed. I add a summary on Evaluate so callers can see that in the paginated case DownloadCompleted comes only after a successful merge.

The empty-batch comment and "The last batch is still reported and merged" stay true, because a real empty FeatureCollection still ends the loop as before. Only reports and unparsable responses now leave the loop early.

A test should run a paginated request against a server answer that is an exception report. It should assert that the target file does not exist, that no ".batch_" file is left in the directory, and that neither DownloadCompleted nor BatchDownloaded fired. A second case should cancel the token during the second page and check that the directory holds no batch files. The existing points, roads and capped cases must keep their current page counts and completion results, since normal responses take exactly the same path as before.

@@ -3,7 +3,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace WFS
@@ -38,6 +40,11 @@
             address = server;
         }
 
+        /// <summary>
+        /// Downloads the request to Path. In the paginated case a failed, cancelled or rejected
+        /// batch leaves Path unwritten and removes the batch files; DownloadCompleted is raised
+        /// only after a successful merge.
+        /// </summary>
         public void Evaluate()
         {
             var req = Request as IPaginatedGisRequest;
@@ -92,15 +99,42 @@
                 catch (Exception ex)
                 {
                     _log.Exception(ex);
-                    // Returns before merging: _path is not written and the batch files stay on
-                    // disk.
-                    return;
-                }
-
-                // Stops before a partly downloaded file is parsed.
-                if (Token.IsCancellationRequested) return;
-
-                var batchDoc = XDocument.Load(batchPath);
+                    // Returns before merging: _path is not written, and the batches downloaded so
+                    // far are removed.
+                    DeleteBatches(batchFiles);
+                    return;
+                }
+
+                // Stops before a partly downloaded file is parsed; nothing is merged, so the
+                // batches are removed.
+                if (Token.IsCancellationRequested)
+                {
+                    DeleteBatches(batchFiles);
+                    return;
+                }
+
+                XDocument batchDoc;
+                try
+                {
+                    batchDoc = XDocument.Load(batchPath);
+                }
+                catch (XmlException ex)
+                {
+                    // A response that is not XML (an HTML error page, a cut-off body) is not data.
+                    _log.Exception(ex);
+                    DeleteBatches(batchFiles);
+                    return;
+                }
+
+                // A server that rejects a request answers with an OWS exception report instead of a
+                // FeatureCollection; it must not be counted as an empty batch and merged.
+                string report = ReadExceptionReport(batchDoc);
+                if (report != null)
+                {
+                    _log.Exception(new InvalidDataException(string.Format("WFS server returned an exception report for startIndex {0}: {1}", startIndex, report)));
+                    DeleteBatches(batchFiles);
+                    return;
+                }
                 XNamespace wfsNs = "http://www.opengis.net/wfs/2.0";
                 // numberMatched is an unqualified attribute, so it is read without the WFS
                 // namespace.
@@ -142,10 +176,7 @@
             MergeBatches(batchFiles, _path);
 
             // Cleanup batch files
-            foreach (string bf in batchFiles)
-            {
-                if (File.Exists(bf)) File.Delete(bf);
-            }
+            DeleteBatches(batchFiles);
 
             _log.DownloadComplete();
             DownloadCompleted?.Invoke();
@@ -184,6 +215,48 @@
             mergedDoc.Save(outputPath);
         }
 
+        /// <summary>
+        /// Removes the batch files of one Evaluate run. A file that cannot be deleted is logged and
+        /// skipped, so cleanup never hides the outcome of the download itself.
+        /// </summary>
+        private void DeleteBatches(List<string> batchFiles)
+        {
+            foreach (string bf in batchFiles)
+            {
+                try
+                {
+                    if (File.Exists(bf)) File.Delete(bf);
+                }
+                catch (IOException ex)
+                {
+                    _log.Exception(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _log.Exception(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of an OWS exception report, or null if the document is not one. The
+        /// element names are matched without namespace, as OWS 1.0 and 1.1 reports differ only there.
+        /// </summary>
+        private static string ReadExceptionReport(XDocument doc)
+        {
+            if (doc.Root == null || doc.Root.Name.LocalName != "ExceptionReport") return null;
+            var messages = new List<string>();
+            foreach (var exception in doc.Root.Elements().Where(e => e.Name.LocalName == "Exception"))
+            {
+                string code = (string)exception.Attribute("exceptionCode");
+                string text = string.Join(" ", exception.Elements()
+                    .Where(e => e.Name.LocalName == "ExceptionText")
+                    .Select(e => e.Value.Trim()));
+                messages.Add(string.IsNullOrEmpty(code) ? text : code + ": " + text);
+            }
+            return messages.Count == 0 ? "no exception text" : string.Join("; ", messages);
+        }
+
         public string Path
         {
             get { return _path; }
